The input driver only understands the mouse or touch pointer. When the game runs in the editor or on a desktop build, there is no way to run, jump or slide the kitty from the keyboard. There is also no way to dismiss a tutorial pause from the keyboard. Jumping needs an upward drag of a screen-height fraction, which is clumsy to do with a mouse when play-testing. I want optional keyboard controls, with configurable keys, that work in the same situations as the pointer gestures. They should sit alongside the pointer input, not replace it, and it should be possible to turn them off.

The driver runs one chain of checks every frame in Update, and the order matters. A mouse press that raycasts onto uiLayer becomes ObjectButtonDown. A later release becomes ObjectButtonUp. If the game is running, or it is paused for a tutorial with tutoringControl on, and CanControlKitty holds, the pointer drives the kitty. A press issues BeginKittyRun and records startPt. A rise of at least acturalThreshold pixels issues KittyJump and clears pressed. A release issues BeginKittySlide. In any other tutorial pause, a full press-and-release clears pressed, executes ResumeGame and triggers TutorialEnd. Every one of these paths reads Input.GetMouseButtonDown, GetMouseButtonUp or mousePosition, so the keyboard has no effect at all.

The gap shows most during play-testing, which is where a component called TestDriver is likely to live. Its host only does AddComponent<TestDriver>() and relies on the inspector defaults. Jumping is the awkward gesture. acturalThreshold is Screen.height * threshold, so on a 1080-pixel-high window the mouse must climb 54 pixels while held. Then the release that follows still lands in the GetMouseButtonUp branch and slides. A single key per command would make each action easy to trigger on its own.

I want this to be an option rather than a rewrite. A public keyboardControl bool goes next to tutoringControl, plus four public KeyCode fields: runKey, jumpKey, slideKey and resumeKey. Their defaults are RightArrow, UpArrow, DownArrow and Space. They are inspector fields in the same style as threshold and uiLayer, so a scene can rebind them or switch the feature off. I am defaulting keyboardControl to true because the host relies on defaults. On a touch device no key events arrive, so nothing changes there.

The keys must follow the same gating as the pointer. I do not want a second copy of the GameRunning, GamePausedForTutorial and CanControlKitty conditions. So the kitty keys are handled by a small handleKeyboardControl method, called at the end of the CanControlKitty block, after the mouse if/else chain. That way a key can only run, jump or slide in the exact cases where a tap could. Those cases are while the game runs, and during the run, slide and jump tutorials where tutoringControl is true. The method checks runKey, then jumpKey, then slideKey with GetKeyDown in an if/else chain, so one frame issues at most one keyboard command. It returns at once when keyboardControl is off.

I considered folding the keys into the pointer state machine, for example letting a run key set pressed and startPt. That would tie the keys to a drag gesture that has no keyboard meaning. It would also let a key press change how the next mouse release is read. Keeping the keyboard stateless is simpler. The mouse chain still owns pressed and startPt, and a key never touches them in the running branch.

The tutorial-pause branch needs the resume key. The resume work appears only once today: clear pressed, execute ResumeGame, trigger TutorialEnd. Two callers will now need it, so I move it into a resumeFromTutorial method. Both the mouse release and the key use that method, which keeps the command and event order the same for both. The key check comes first in that branch, through keyboardResumeRequested, which is keyboardControl && Input.GetKeyDown(resumeKey). A key press is a complete gesture and needs no press-then-release pairing.

The first example is a press of UpArrow while GameRunning and CanControlKitty are true and the mouse is idle. Today none of the mouse conditions match, so nothing happens. With the change, the mouse chain still does nothing, then handleKeyboardControl sees GetKeyDown(jumpKey) and executes KittyJump. The kitty jumps without any drag, and no slide follows because no mouse release is involved.

The second example is a press of Space during the goal tutorial. onGoalTutorBegin has set tutoringControl to false, so the frame falls to the GamePausedForTutorial branch. Today the key is ignored and only a full tap resumes. With the change, keyboardResumeRequested is true, so resumeFromTutorial clears pressed, executes ResumeGame and triggers TutorialEnd with null sender and args, exactly as the tap does. The comment in onGoalTutorBegin talks only about taps falling through, so I extend it to mention the resume key.

There are some edge cases. A mouse press on the UI layer takes the first branch, so a key pressed in that same frame is not seen. That keeps the UI's priority and fits the header's "priority order" wording. During a tutorial pause where tutoringControl is true, the running branch handles the frame, so the resume key does nothing there. That matches a tap, which also controls the kitty instead of resuming. If the resume key is pressed while the mouse is held, pressed is cleared. The later release then reaches the running branch and slides, just as any release there does today. If keyboardControl is off, every new path returns or evaluates false, and the frame behaves exactly as now.

Beyond the new fields and the two helper methods, a few other places change. The header comment gains a sentence on the keys. The tutorial branch's inline "resume game" and "notify tutor display" comments move into the shared method. I am not touching Start, the event registrations, onGameRestarted, acturalThreshold or runIssued. The keyboard path keeps no state that a restart would need to clear.

A test should cover several things. Each of runKey, jumpKey and slideKey executes its command only when CanControlKitty is true, and does nothing while GameRunning is false outside a tutorial pause. The resume key during a pause with tutoringControl false executes ResumeGame and triggers TutorialEnd once. That same key during a pause with tutoringControl true does not. With keyboardControl false, no key produces a command. The mouse tap resume still yields the same command and event as before.

@@ -3,7 +3,8 @@
  * UI layer becomes ObjectButtonDown and later ObjectButtonUp. Otherwise, while the game runs, or
  * while a tutorial pause allows control, a press starts the kitty running, an upward drag jumps
  * and a release slides. In other tutorial pauses, a full tap resumes the game and raises
- * TutorialEnd.
+ * TutorialEnd. When keyboardControl is on, runKey, jumpKey and slideKey drive the kitty in the
+ * same situations as the pointer, and resumeKey ends the other tutorial pauses like a full tap.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public int uiLayer = 0x00000020;
     
 	public bool tutoringControl = true;
+
+	/// <summary>
+	/// Lets the keys below drive the kitty and dismiss tutorials alongside mouse or touch input.
+	/// </summary>
+	public bool keyboardControl = true;
+	public KeyCode runKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode slideKey = KeyCode.DownArrow;
+	public KeyCode resumeKey = KeyCode.Space;
 
 
 	protected float acturalThreshold;
@@ -93,11 +103,18 @@
 					pressed = false;
 					MainLogic.getInstance().execute(Command.BeginKittySlide);
 				}
+
+				// keys mirror the pointer gestures under the same conditions
+				handleKeyboardControl();
 			}
 		}
 		else if (MainLogic.getInstance().GamePausedForTutorial)
 		{
-			if (!pressed &&
+			if (keyboardResumeRequested())
+			{
+				resumeFromTutorial();
+			}
+			else if (!pressed &&
 			    Input.GetMouseButtonDown(0))
 			{
 				pressed = true;
@@ -105,12 +122,7 @@
 			else if (pressed &&
 			         Input.GetMouseButtonUp(0))
 			{
-				pressed = false;
-
-				// resume game
-				MainLogic.getInstance().execute(Command.ResumeGame);
-				// notify tutor display to dismiss
-				MainLogic.Events.trigger(EventName.TutorialEnd, null, null);
+				resumeFromTutorial();
 			}
 		}
 	}
@@ -119,6 +131,50 @@
 	#endregion
 
 
+	#region keyboard
+
+	/// <summary>
+	/// Issues at most one kitty command per frame from the configured keys.
+	/// </summary>
+	private void handleKeyboardControl()
+	{
+		if (!keyboardControl)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(runKey))
+		{
+			MainLogic.getInstance().execute(Command.BeginKittyRun);
+		}
+		else if (Input.GetKeyDown(jumpKey))
+		{
+			MainLogic.getInstance().execute(Command.KittyJump);
+		}
+		else if (Input.GetKeyDown(slideKey))
+		{
+			MainLogic.getInstance().execute(Command.BeginKittySlide);
+		}
+	}
+
+	private bool keyboardResumeRequested()
+	{
+		return keyboardControl && Input.GetKeyDown(resumeKey);
+	}
+
+	private void resumeFromTutorial()
+	{
+		pressed = false;
+
+		// resume game
+		MainLogic.getInstance().execute(Command.ResumeGame);
+		// notify tutor display to dismiss
+		MainLogic.Events.trigger(EventName.TutorialEnd, null, null);
+	}
+
+	#endregion
+
+
 
 	private void onRunTutorBegin(object sender, object args)
 	{
@@ -139,8 +195,8 @@
 
 	private void onGoalTutorBegin(object sender, object args)
 	{
-		// Turns off tutoring control so that taps during the goal tutorial fall through to the
-		// resume branch.
+		// Turns off tutoring control so that taps and the resume key during the goal tutorial
+		// fall through to the resume branch.
 		tutoringControl = false;
 	}
 
